Numbers stored with a Norwegian country code, such as "+4722334455" or "0047 22 33 44 55", never get a name or address. Both directory lookups give up on anything longer than eight characters and mark the entry as searched and not found without sending a request. Numbers written with spaces between digit groups are skipped the same way.

The lookups should recognise these forms and search for the plain eight-digit local number. The phone book key and the number stored in the entry must stay exactly as they were written. Foreign numbers should still be skipped as they are today.

Both lookUpCool and lookUpGuleSider start with the same guard. If entry.mPhoneNumber.Length is greater than 8, the entry gets mSearched and mNotFound set to true and the method returns. When the number is short enough, it goes unchanged into the {0} slot of the query URL. The guard makes sense because the directories only know eight-digit local numbers. The problem is that it judges the raw string. "+4722334455" is eleven characters, and so is "22 33 44 55", so both are rejected even though the directories would find the local number.

The cause is that there is no step that turns a stored number into what the directories expect. I don't want to change the stored number. It is the Hashtable key, insertIfMissing relies on it, and it is written to the XML file. What I want is a query form derived from it. I'll add one small helper that computes that form, and both lookups will use its result for the length check and for the URL.

The helper removes spaces first. Then it checks a short list of country prefixes, "+47" and "0047". If the number starts with one of them (compared ordinally, so culture plays no part) and exactly eight characters follow, it returns those eight. Otherwise it returns the number without spaces. Requiring exactly eight characters after the prefix keeps "+4712" or a prefixed number with extra digits from being cut down to something wrong. Foreign numbers such as "004612345678" are left alone, stay twelve characters long, and still fail the existing guard. So the rule "longer than eight is not sent" still holds, only now it is applied to the local form, and I will reword the comment above the guard in lookUpCool to say so.

I considered doing this in fixJavaScriptNumbers, or rewriting keys when they are inserted. That would merge "+4722334455" with an existing "22334455" entry and silently drop one of them, the same way fixJavaScriptNumbers drops duplicates. It would also change keys that saved files and the call records are matched against. Keeping the normalisation inside the lookups avoids touching any stored data.

I'll make the helper internal static, like fixJavaScriptNumber, and keep the prefixes in a static readonly array next to the other directory constants. That way a test can call it directly without going over the network. The tests should pin down the following. "+4722334455" gives "22334455". "0047 22 33 44 55" gives "22334455". "22 33 44 55" gives "22334455". "22334455" comes back unchanged. "+47123" comes back unchanged because it has too few digits. "004612345678" comes back unchanged and so is still over the limit.

Here is the before and after for one input. Today, for "+4722334455", lookUpGuleSider sees length 11 and sets mSearched and mNotFound, and lookUpCool does the same. No request is made and the name stays empty. With the change, the helper yields "22334455" and the request goes out with tel=22334455. A hit fills mName, mAddress, mPostalCode and mCity on the entry, whose mPhoneNumber is still "+4722334455". For "4722334455" without a plus sign, nothing changes. It stays ten characters and is skipped, because I only strip explicit prefixes.

One consequence is worth noting. Entries already marked searched by earlier runs will not be picked up by the plain lookUp(), which only visits entries whose mSearched is false. lookUp(bool) does pick them up, since it visits every unedited entry, or all entries when asked to. So a refresh of all entries brings them in. I'm leaving the mSearched handling alone, because changing it would re-query every old miss.

Everything after the URL is unchanged: the page parsing, the cookie handling, the timeout, and setting mSearched at the end. A null mPhoneNumber threw on .Length before and now throws on Replace, at the same point and outside the try, so that behaviour is also unchanged.

@@ -34,6 +34,11 @@
 		private string mCoolAddressFoundString2 = "hits</TD></TR>";
 		private string mCoolLoginURL = "http://www.tlfnorge.no/cgi-bin/askgeorge/NO/www.pl?search=";
 		private string mGSLoginURL = "http://www.gulesider.no/gsi/numberSearch.do?drill=&spraak=1&tel=";
+		/// <summary>
+		/// Norwegian country code prefixes that are cut off before a number is sent to the
+		/// directories, which only search eight character local numbers.
+		/// </summary>
+		private static readonly string[] mCountryPrefixes = new string[] { "+47", "0047" };
 		/// <summary>
 		/// Filled by the login requests and added to each lookup request. If a login throws, the
 		/// earlier value stays; while it is null, the lookups go without cookies.
@@ -157,14 +162,39 @@
 
 
 		/// <summary>
+		/// Gets the local form of a number, as the directory searches expect it.
+		/// </summary>
+		/// <param name="phoneNumber">The number as stored in the phone book.</param>
+		/// <returns>The number to search for.</returns>
+		internal static string localNumber(string phoneNumber)
+		{
+			// Spaces are dropped, and a Norwegian country code is cut off when exactly eight
+			// characters follow it. Example: "+47 22 33 44 55" gives "22334455". Anything else is
+			// returned without spaces, so a foreign number stays longer than eight characters.
+			string number = phoneNumber.Replace(" ", "");
+
+			foreach (string prefix in mCountryPrefixes)
+			{
+				if (number.StartsWith(prefix, StringComparison.Ordinal) && (number.Length - prefix.Length == 8))
+					return number.Substring(prefix.Length);
+			}
+
+			return number;
+		}
+
+
+		/// <summary>
 		/// Look up the numer a the phone book entry on cool.
 		/// </summary>
 		/// <param name="entry">The number to look up.</param>
 		private void lookUpCool(ref PhoneBookEntry entry)
 		{
-			// Numbers longer than eight characters are not sent and are marked searched and not
-			// found at once.
-			if (entry.mPhoneNumber.Length > 8)
+			// The search uses the local form of the number; the stored number is left as it is.
+			// Numbers still longer than eight characters are not sent and are marked searched and
+			// not found at once.
+			string number = localNumber(entry.mPhoneNumber);
+
+			if (number.Length > 8)
 			{
 				entry.mSearched = true;
 				entry.mNotFound = true;
@@ -172,7 +202,7 @@
 			}
 
 			string url = string.Format("http://www.tlfnorge.no/cgi-bin/askgeorge/NO/www.pl?search={0}",
-				entry.mPhoneNumber);
+				number);
 			StreamReader reader = null;
 			System.Net.HttpWebResponse resp = null;
 
@@ -266,7 +296,9 @@
 		/// <param name="entry">The number to look up.</param>
 		private void lookUpGuleSider(ref PhoneBookEntry entry)
 		{
-			if (entry.mPhoneNumber.Length > 8)
+			string number = localNumber(entry.mPhoneNumber);
+
+			if (number.Length > 8)
 			{
 				entry.mSearched = true;
 				entry.mNotFound = true;
@@ -274,7 +306,7 @@
 			}
 
 			string url = string.Format("http://www.gulesider.no/gsi/numberSearch.do?drill=&spraak=1&tel={0}",
-				entry.mPhoneNumber);
+				number);
 			StreamReader reader = null;
 			System.Net.HttpWebResponse resp = null;
 
